A UI holder that fades in for the first time slides across from the local origin, whatever pose it was authored for, because its eased values begin at zero. Hideable holders do the same if they are shown before they have settled at their hidden preset. There is also no way to put a holder straight onto its targets when a view opens or resets. Let each holder opt in to fading in from a sensible starting pose, and let code show, hide or place a holder instantly. Holders that do not opt in must animate exactly as they do today.

The holder keeps three private eased values, positionCurrent, rotationCurrent and alphaCurrent, and each Animate call moves them one smoothing step toward their targets. Nothing ever seeds them. They start at zero, so alpha zero means the holder begins hidden, which is fine, but position zero means it begins at the local origin, which is rarely where anybody wants it. The present comment says as much: a new holder fades in from the origin once it gets a positive alpha target.

Take a plain holder whose positionTarget is (300, -40, 0) and whose alphaTarget is 1 before its first Animate. Today the easing starts at (0, 0, 0), so as soon as alpha rises above zero the transform is written somewhere between the origin and the target, and the element sweeps 300 units sideways while it fades. With the opt-in set, positionCurrent is (300, -40, 0) before the easing runs, so the element should simply fade in where it belongs.

The hideable case is worse, because the motion can go the wrong way. Say positionHidden is (400, 0, 0) and positionVisible is (250, 0, 0): the author wants the element to come in leftward from 400. If SetVisible(true) arrives before any Animate has run, the easing starts at 0 and heads right toward 250. If Animate has been running for a while with the hidden targets, positionCurrent has probably reached 400 and the slide looks correct. The same data therefore gives two different entrances depending on timing.

That tells me the starting pose is a property of the kind of holder. A plain holder knows only its targets, so the sensible place to enter is the target itself. A hideable has a hidden preset that exists precisely to be where it comes from. I want one overridable method, GetEntryPose, which returns the target pose in the base class and positionHidden with rotationHidden in the subclass, and Animate can ask for it without knowing which kind it is dealing with.

The moment to apply it is when alphaCurrent is not above zero, just before the easing step. The holder is at zero alpha there, so the jump is not seen. It covers the first appearance and also every later one: after a full fade out, the next Animate puts the eased pose back at the entry pose. If a fade out is interrupted while alpha is still positive, the condition is false and the holder turns round from where it is, which is what I want, since a jump there would be visible.

I consider seeding the eased values once, during Setup, and reject it. The loadout view calls Setup on its selector outline first and assigns alphaTarget and positionTarget afterwards, so the targets at Setup time are still zero and the seed would be the origin again. Reading the transform's authored localPosition instead would help only holders whose scene pose happens to match, and would do nothing for a second appearance after the target has moved.

The behaviour has to be opt-in. That same outline holder is given loadoutPositionBase as its position while its alpha target is 0, and later a position near a socket or hardpoint with a positive alpha. Today it travels from the base position to the selection as it fades in, and that may well be deliberate. So the new public field enterFromPose is a bool that is false unless somebody sets it. False also being the zero value matters because hideables are held in a serialized list elsewhere, and data saved without the field should load as off.

The second gap is instant placement. A view that opens in a known state, or resets, can only set targets and wait for Animate to ease there. I add Snap, which copies all three targets into the eased values and writes them out immediately, and SetVisibleAtOnce on the hideable, which picks the preset through SetVisible and then snaps. After that a following Animate eases from the target to itself, so presumably nothing moves; that rests on SmoothOverTime returning its target when the two are equal.

Snap and Animate need the same output step, so the writing part of Animate becomes a private Apply. Its one parameter exists because of the rule that nothing is written while the holder is hidden. With easing, alpha shrinks gradually, so the last value written before the cut-off is probably small. Snapping from alpha 1 to 0 under that rule would leave the widget reporting 1 while switched off, and the loadout view reads widget.alpha from its outline holder to drive a fill amount.

So Snap passes true and the pose and alpha are written even at zero, while Animate passes false and keeps the present rule. I could have lifted the rule for both, but then the alpha that callers read after an ordinary fade out would change, and nobody who leaves the new option off should see any difference. For Animate the condition reduces to visible, exactly as it is now.

Some smaller cases are worth checking. A hideable whose alphaHidden is above zero passes through the entry pose only at the start, because its alpha never returns to zero afterwards; it begins at the hidden pose, which is right. If a smoothing step leaves alpha at zero, perhaps on a frame with no elapsed time, the entry pose is simply applied again on the next call. Snap also performs Setup when it has not happened, so it is safe as the very first call on a holder.

The comments need to follow. The file header says the subclass only chooses preset targets, and that stops being true once it supplies the entry pose and an instant variant. The remark about values starting at zero describes the fields, so it belongs beside them, and the rule about hidden holders moves to Apply, where the exception for Snap can be explained.

A test should pin the default first: with enterFromPose off, a fresh holder aimed at (300, -40, 0) still eases from the origin. With it on, the first visible localPosition should be the target for a plain holder, and for the 400 to 250 hideable it should lie between those two values, never below 250. An interrupted fade out must not jump. Finally, SetVisibleAtOnce(false) with alphaHidden at 0 should leave the GameObject inactive and the widget's alpha at 0, and SetVisibleAtOnce(true) should land on the visible preset without any Animate call.

@@ -1,8 +1,10 @@
 /*
  * Eases a UI holder's local position, Z rotation and alpha toward target values, one smoothing
  * step per Animate call. It turns the GameObject off whenever the eased alpha is not above zero.
- * The hideable subclass only chooses which preset targets to aim at, so Animate must keep being
- * called each frame for SetVisible to have an effect.
+ * Snap skips the easing and puts the holder on its targets in one go.
+ * The hideable subclass chooses which preset targets to aim at, and offers its hidden preset as
+ * the pose to enter from. Animate must keep being called each frame for SetVisible to have an
+ * effect; SetVisibleAtOnce takes effect by itself.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class CIHolderAnimated
 {
 	public Transform transform;
+
+	// When off, a fade in carries on from wherever the eased position and rotation were left, which
+	// is the origin for a new holder. When on, every fade in from zero alpha begins at the pose
+	// given by GetEntryPose.
+	public bool enterFromPose;
 
 	[NonSerialized]
 	public Vector3 positionTarget;
@@ -31,6 +38,8 @@
 
 	private bool panelFound;
 
+	// The eased values all start at zero, so a new holder begins hidden and at the origin until
+	// Animate or Snap moves it.
 	private Vector3 positionCurrent;
 
 	private float rotationCurrent;
@@ -57,20 +66,52 @@
 		}
 	}
 
+	// Puts the holder on its current targets immediately. The values are written out even when the
+	// target alpha hides the holder, so that code reading the widget or panel alpha afterwards does
+	// not get the value from before the jump.
+	public void Snap()
+	{
+		if (!setupComplete)
+		{
+			Setup();
+		}
+		positionCurrent = positionTarget;
+		rotationCurrent = rotationTarget;
+		alphaCurrent = alphaTarget;
+		Apply(true);
+	}
+
+	// The pose a fade in begins at when enterFromPose is on. A plain holder knows nothing but its
+	// targets, so it appears in place.
+	protected virtual void GetEntryPose(out Vector3 position, out float rotation)
+	{
+		position = positionTarget;
+		rotation = rotationTarget;
+	}
+
 	public void Animate()
 	{
 		if (!setupComplete)
 		{
 			Setup();
 		}
+		if (enterFromPose && alphaCurrent <= 0f)
+		{
+			// The holder is still at zero alpha here, so the jump itself is never seen.
+			GetEntryPose(out positionCurrent, out rotationCurrent);
+		}
 		positionCurrent = UtilityEasing.SmoothOverTime(positionCurrent, positionTarget);
 		rotationCurrent = UtilityEasing.SmoothOverTime(rotationCurrent, rotationTarget);
 		alphaCurrent = UtilityEasing.SmoothOverTime(alphaCurrent, alphaTarget, 0.1f, 0.01f);
-		// The current values start at zero, so a new holder begins hidden and fades in from the
-		// origin once it gets a positive alpha target. While it is hidden, nothing is written to
-		// the transform or alpha.
+		Apply(false);
+	}
+
+	// Writes the eased values out and switches the GameObject to match the alpha. While the holder
+	// is hidden, nothing is written to the transform or alpha unless writeWhenHidden asks for it.
+	private void Apply(bool writeWhenHidden)
+	{
 		bool visible = alphaCurrent > 0f;
-		if (visible)
+		if (visible || writeWhenHidden)
 		{
 			transform.localPosition = positionCurrent;
 			transform.localRotation = Quaternion.Euler(0f, 0f, rotationCurrent);
@@ -92,6 +133,8 @@
 [Serializable]
 public class CIHolderHideable : CIHolderAnimated
 {
+	// The hidden position and rotation are also where the holder enters from when enterFromPose
+	// is on.
 	public Vector3 positionHidden;
 
 	public Vector3 positionVisible;
@@ -103,6 +146,19 @@
 	public float alphaHidden;
 
 	public float alphaVisible = 1f;
+
+	protected override void GetEntryPose(out Vector3 position, out float rotation)
+	{
+		position = positionHidden;
+		rotation = rotationHidden;
+	}
+
+	// Shows or hides the holder without easing, for views that open or reset in a known state.
+	public void SetVisibleAtOnce(bool visible)
+	{
+		SetVisible(visible);
+		Snap();
+	}
 
 	public void SetVisible(bool visible)
 	{
